The answer stage can take an answer from the clipboard, from a JSON file or from typing, but it cannot keep it. Once the text has been pasted or typed, the only way to keep a copy is to paste it into some other program by hand. If the later step fails or the program is closed, the answer has to be obtained again. Users should be able to write the current answer text to a JSON file from this stage. The file-open command should read that file back unchanged, and the dialog should open in the same remembered folder.

Today the stage has two ways to fill the answer box, `GetFromClipboardCommand` and `GetFromFileCommand`, and both end by assigning `ResultText`. Nothing goes the other way. The text lives only in `_resultText` for as long as this view model exists. The host builds a new `ContinueUpdatingStageViewModel` each time it reaches this stage, from either the first stage or the new-update stage. So an answer that was pasted once is gone as soon as the user steps back or closes the window. For an answer that usually comes from somewhere else, that is a real gap. The matching piece the user lacks is a save command.

I want the file to be one that the existing open command reads back without any conversion. `OnGetFromFileCommandExecuted` reads the chosen file with `File.ReadAllText` and puts the whole content into `ResultText`, which is then validated by `Convert.FromBase64String`. So saving should write `ResultText` exactly as it stands with `File.WriteAllText`. Reading back then gives the same string, and the same validation runs on it. I deliberately don't wrap the text in some JSON object, even though the filter says json. The reader takes the raw file content as the answer, so any wrapping would break the round trip. I also don't trim or reformat the text. What the user typed is what gets stored.

The open command already has two pieces of logic that a save command needs as well. The first is choosing the starting folder. An empty `SettingsApp.Default.WorkingDir` falls back to the user profile folder, and otherwise the stored folder is used. The second is storing the folder of the chosen file back into the setting, inside its own try block. A failure there goes to `ShowMessage` with the prefix "Ошибка сохранения настроек программы: " and the file operation still goes ahead. The json filter list is built inline as well. Copying all three into a second command would leave two copies that could drift apart. So I move them into three small private helpers: one that returns the starting folder, one that remembers the folder of a path, and one that builds the "Json files" filter list. The open command then calls these helpers instead of carrying the code inline. Its behaviour stays the same: same fallback folder, same filter name and extension, same message text on a settings failure, and the file is still read after that message.

There is an obvious alternative: skip the helpers and paste the open command's body into the save command with the dialog type swapped. The code seems to invite that, because the open command is written as one long block. But the folder rule matters for users, since both dialogs should start in the same place and remember the same folder. That rule belongs in one spot. The settings save also belongs in one spot, because it swallows its own errors, and a second copy could easily lose that.

The new command uses Avalonia's `SaveFileDialog`, which sits in the same namespace as the `OpenFileDialog` already used. I set `DefaultExtension` to "json" so a bare name gets the extension, and give it a starting file name so the user doesn't face an empty box. Its `ShowAsync` probably returns a single nullable path rather than an array. So the cancel check becomes `string.IsNullOrEmpty` on that path instead of the null-or-empty-array check the open command uses. On a cancel nothing is written and the setting is not touched, which matches how the open command treats a cancel.

A write failure, such as a read-only folder or a locked file, should appear the same way a read failure does in the open command: the exception message goes into `ErrorText` and the method returns. `ResultText` is not changed, so `CanNext` keeps its value. The user can still go on with an answer that is valid but could not be saved. Any failure while building or showing the dialog lands in the outer catch and, as in the open command, writes `e.ToString()` into `ErrorText`.

On success I tell the user where the file went. I pass the full path through the existing `ShowMessage`, which shows a modal box owned by the main window on the UI thread, and the command does not wait for it. I keep the message in Russian so it matches the other user-facing texts in this class.

When should saving be allowed? I considered tying it to `CanNext`, so that only answers that decode could be saved. But a damaged answer is exactly the kind of thing someone may want to keep and look at later, or hand on to whoever produced it. Saving it does no harm, because the reader validates it again on the way back in. What makes no sense is saving an empty or whitespace-only box. So the command gets a can-execute observable built with `WhenAnyValue` on `ResultText`, true only while the text is not null, empty or whitespace. `ResultText` raises its change through `RaiseAndSetIfChanged`, so the observable follows typing, pasting and loading without extra notifications. The clipboard and file commands still have no can-execute observable and stay always enabled.

This makes the constructor's comment false, since it says neither command has a can-execute observable. I reword it to say which commands are always enabled and what enables saving. The header comment at the top also talks about "the file command" in the singular and never mentions saving. I extend it to describe the save command, note that it shares the remembered folder, and say that the open command reads its files back unchanged.

Here are two concrete cases. Say the user pastes "QUJD". Today the box shows it, `ErrorText` is empty, `CanNext` is true, and there is no way to keep it except copying it elsewhere. With the change, the save command is enabled. Choosing a file writes exactly "QUJD", and `WorkingDir` becomes that file's folder. Opening the same file later through the file command gives `ResultText` "QUJD" again with `CanNext` true. Now take "QUJ". Validation shows "Ответ поврежден. Проверьте правильность введенных данных!" and `CanNext` is false, but saving is still enabled and writes "QUJ". Reading that file back gives the same message and the same disabled Next. With "   " as input, `CanNext` is false, no error shows, and the save command is disabled.

A few edge cases remain. If the user picks an existing file, the dialog probably asks before overwriting it, and `WriteAllText` replaces the content. That is the expected result of choosing that file. `WriteAllText` writes UTF-8 without a byte order mark, and `ReadAllText` detects and strips a mark anyway, so the round trip keeps the string exact for Base64 text. The settings save runs before the write, as the open command stores the folder before reading. So a folder is remembered even if the write then fails. That matches the existing order and is harmless.

Nothing that callers use changes. The constructor signature, `Next`, `CanPrev`, `CanNext`, `ResultText`, `ErrorText` and both existing commands keep their names and behaviour. The new public `SaveToFileCommand` is only something the view can bind a button to. The view still has to be checked, and probably needs a button bound to it, but that lies outside this class.

A test should pin down the round trip: a text saved through the command and then loaded through the file command gives the same `ResultText` and the same `CanNext`. It should also confirm that the save command's can-execute is false for "" and "   " and true for both "QUJD" and "QUJ". It should check that a cancelled save dialog leaves `WorkingDir` unchanged and creates no file. It should check that a write to an unwritable path puts the exception message in `ErrorText` and leaves `CanNext` as it was. Finally, it should confirm that the open command still falls back to the user profile folder when `WorkingDir` is empty.

@@ -2,9 +2,11 @@
  * Takes an answer text from the clipboard, from a chosen JSON file or from direct entry, and
  * passes it to the finishing stage. Setting ResultText runs the validation, which checks that the
  * text decodes as Base64 and sets ErrorText and CanNext to match. The setter then raises the
- * CanNext change so the host's Next command updates. The file command opens in the folder stored
- * in the user-scoped WorkingDir setting and saves the folder of each chosen file back there. Prev
- * is always enabled, and Next is enabled only while the text decodes.
+ * CanNext change so the host's Next command updates. The file commands open in the folder stored
+ * in the user-scoped WorkingDir setting and save the folder of each chosen file back there. The
+ * current text can also be written as it stands to a JSON file, which the file-open command reads
+ * back unchanged. Saving is enabled only while the text holds more than whitespace. Prev is always
+ * enabled, and Next is enabled only while the text decodes.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +84,51 @@
             private set => this.RaiseAndSetIfChanged(ref _errorText, value);
         }
         
+        #region Dialog helpers
+
+        /// <summary>
+        /// Returns the folder the file dialogs open in. An empty setting, as on first use, gives the
+        /// user profile folder.
+        /// </summary>
+        private static string? GetDialogDirectory()
+        {
+            return string.IsNullOrEmpty(SettingsApp.Default.WorkingDir)
+                ? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)
+                : SettingsApp.Default.WorkingDir;
+        }
+
+        /// <summary>
+        /// Builds the single "Json files" filter shared by the open and save dialogs.
+        /// </summary>
+        private static List<FileDialogFilter> CreateJsonFilters()
+        {
+            var filters = new List<FileDialogFilter>();
+            FileDialogFilter filter = new FileDialogFilter();
+            filter.Extensions.Add("json");
+            filter.Name = "Json files";
+            filters.Add(filter);
+            return filters;
+        }
+
+        /// <summary>
+        /// Stores the folder of the chosen file in the WorkingDir setting. A settings error only
+        /// shows a message, so the caller still goes on with the file.
+        /// </summary>
+        private void RememberDialogDirectory(string filePath)
+        {
+            try
+            {
+                SettingsApp.Default.WorkingDir = System.IO.Path.GetDirectoryName(filePath);
+                SettingsApp.Default.Save();
+            }
+            catch (Exception e)
+            {
+                ShowMessage("Ошибка сохранения настроек программы: " + e.Message);
+            }
+        }
+
+        #endregion
+
         #region GetFromClipboardCommand
 
         public ICommand GetFromClipboardCommand { get; }
@@ -110,18 +157,10 @@
         {
             try
             {
-                // An empty setting, as on first use, starts the dialog in the user profile folder.
-                string? dir = string.IsNullOrEmpty(SettingsApp.Default.WorkingDir)
-                    ? Environment.GetFolderPath(Environment.SpecialFolder.UserProfile)
-                    : SettingsApp.Default.WorkingDir;
+                string? dir = GetDialogDirectory();
                 var dialog = new OpenFileDialog(){AllowMultiple = false};
-                var filters = new List<FileDialogFilter>();
-                FileDialogFilter filter = new FileDialogFilter();
-                filter.Extensions.Add("json");
-                filter.Name = "Json files";
-                filters.Add(filter);
                 dialog.Directory = dir;
-                dialog.Filters = filters;
+                dialog.Filters = CreateJsonFilters();
 
                 if (Avalonia.Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktopLifetime)
                 {
@@ -129,17 +168,8 @@
                     // A cancelled dialog gives null or an empty array, and then nothing changes.
                     if (resultDialog != null && resultDialog.Length > 0)
                     {
-                        try
-                        {
-                            // The folder is saved in its own try block, so a settings error only
-                            // shows a message and the file is still read.
-                            SettingsApp.Default.WorkingDir = System.IO.Path.GetDirectoryName(resultDialog[0]);
-                            SettingsApp.Default.Save();
-                        }
-                        catch (Exception e)
-                        {
-                            ShowMessage("Ошибка сохранения настроек программы: " + e.Message);
-                        }
+                        // A settings error only shows a message and the file is still read.
+                        RememberDialogDirectory(resultDialog[0]);
                         
                         try
                         {
@@ -164,6 +194,59 @@
         }
         #endregion
 
+        #region SaveToFileCommand
+
+        public ICommand SaveToFileCommand { get; }
+
+        /// <summary>
+        /// Shows a save dialog filtered to .json, stores the chosen file's folder, then writes the
+        /// answer text exactly as it stands, so the file-open command reads back the same text.
+        /// </summary>
+        private async void OnSaveToFileCommandExecuted()
+        {
+            try
+            {
+                var dialog = new SaveFileDialog();
+                dialog.Directory = GetDialogDirectory();
+                dialog.Filters = CreateJsonFilters();
+                dialog.DefaultExtension = "json";
+                dialog.InitialFileName = "answer.json";
+
+                if (Avalonia.Application.Current?.ApplicationLifetime is IClassicDesktopStyleApplicationLifetime desktopLifetime)
+                {
+                    var resultDialog = await dialog.ShowAsync(desktopLifetime.MainWindow);
+                    // A cancelled dialog gives null or an empty path, and then nothing is written.
+                    if (!string.IsNullOrEmpty(resultDialog))
+                    {
+                        // A settings error only shows a message and the file is still written.
+                        RememberDialogDirectory(resultDialog);
+
+                        try
+                        {
+                            File.WriteAllText(resultDialog, ResultText);
+                        }
+                        catch (Exception e)
+                        {
+                            // A write failure leaves ResultText, and so CanNext, unchanged and
+                            // shows only the error.
+                            ErrorText = e.Message;
+                            return;
+                        }
+
+                        ShowMessage("Ответ сохранен в файл: " + resultDialog);
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                // Failures while building or showing the dialog show the full exception text,
+                // including the stack trace.
+                ErrorText = e.ToString();
+            }
+        }
+
+        #endregion
+
         /// <summary>
         /// Runs a modal message box owned by the main window on the UI thread. Callers do not wait
         /// for it to close.
@@ -186,12 +269,17 @@
         public override bool CanNext { get; set; }
 
         /// <summary>
-        /// Neither command is given a can-execute observable, so both stay enabled.
+        /// The clipboard and file-open commands have no can-execute observable, so both stay
+        /// enabled. Saving is enabled only while the answer text holds more than whitespace, even
+        /// if it does not decode, so a damaged answer can still be kept.
         /// </summary>
         public ContinueUpdatingStageViewModel(IStage prevStage) : base(prevStage)
         {
             GetFromClipboardCommand = ReactiveCommand.Create(OnGetFromClipboardCommandExecuted);
             GetFromFileCommand = ReactiveCommand.Create(OnGetFromFileCommandExecuted);
+
+            var canSave = this.WhenAnyValue(x => x.ResultText, text => !string.IsNullOrWhiteSpace(text));
+            SaveToFileCommand = ReactiveCommand.Create(OnSaveToFileCommandExecuted, canSave);
         }
 
         /// <summary>
